The owner's handlers can change what a packet carries: they can rewrite the error status and index, and they can flip the accept flag. Nothing records that this happened, so someone asking why an error vanished or a packet was refused cannot tell whether the handler did it. Please provide two settings, `AlteredErrorCount` and `AlteredAcceptCount`, that report how many callbacks ended with the handler having changed the error values or the accept flag. Assigning any value to either one should start that count again from zero. Callback arguments and results, and all other settings, must behave as they do now.

This class sits between the packet code and the owner, and in four callbacks the owner can answer back. In `u` the status and index travel in one-element arrays and are copied to `packet.ab` and `packet.aa` after the call. In `t`, `x` and `y` the `accept` array goes straight through, so whatever the handler writes there is what the caller of the callback finds afterwards. In none of these places is it noted that the value coming out differs from the value that went in.

That makes a certain kind of question hard to answer. Suppose `u` runs with status 5 and index 1, and the handler sets the status to 0. Today `packet.aa` becomes 0, `packet.ab` stays 1, and the 5 is overwritten with no trace. Likewise, if `x` receives `accept` holding true and the handler makes it false, the array simply holds false on return. Whether the handler did that or the value was already so can be known in this adapter, around the call itself.

I want two counts rather than one. A rewritten error and a flipped accept flag are different decisions, and a single total would leave the person reading it guessing which kind took place. Each count moves by one per callback, not per field: a handler that changes both status and index in one call to `u` has altered one error, so the condition joins the two comparisons with an or and increments once.

In `u` the comparison has to come before the copy back. At that point the packet still holds its own values and the arrays hold the handler's, so comparing them needs no extra locals. After the two assignments they would always be equal. With the example above, 0 differs from 5, so `alteredErrors` goes from 0 to 1 and the packet then receives 0 and 1 just as it does now. If the handler leaves both alone, the count stays put. The description is still taken from the status before the call.

For the accept flag there is no second copy, because the handler writes into the very array the callback was given. I therefore read the flag before the call and compare it afterwards. Three callbacks need this, so I put the reading and the comparison in two small private methods. The reader treats a missing or empty array as false. The adapter only forwards the array today and never indexes it, and a diagnostic count should not be the thing that introduces a failure there. The same array still goes to the owner, untouched by the counting.

For `x` with true turned into false, `alteredAccepts` goes from 0 to 1. With false turned into true it also rises by one, since the question is whether the handler changed the decision, not which way it went. Counting only refusals was the alternative, but it would also pick up packets that arrived with the flag already false, which the handler had no part in, and it would miss the ones it let through.

The natural way to expose the numbers is `aa`, which already answers a setting by appending a value to `ipn61ae.d` as text. I follow that form, so after one altered error a query for `AlteredErrorCount` gives `ipn61ae.d` followed by 1. At present that name drops into the final branch and goes to `base.aa`. A public property would be shorter, but the owner would probably need new code to reach it, whereas settings most likely already flow through here.

When `setting.a()` is false the setting is being assigned, and the count goes back to zero whatever value was supplied. Letting someone assign an arbitrary number would have no useful meaning for a count, so I do not read the value at all. The result in that case is `ipn61ae.d`. Every name other than these two and `ForceLocalPort` still ends in the `else` branch. The one thing to check is that the base class does not already recognise either new name, because it would no longer be asked about them.

Some limits are worth accepting. If a handler throws, the count is not touched, because the comparison is never reached. A handler that changes a value and puts it back is not counted either, since the outcome is the same. The counts are plain `int` fields, so if callbacks ever run on several threads at once an increment could be lost; for a diagnostic figure I think that is tolerable. The header comment says `aa` handles only `ForceLocalPort`, which stops being true, so it has to change too.

A test should use an owner whose handlers alter values on demand. It should pin that changing status and index together gives one, that leaving them alone gives no increase, and that the packet receives the handler's values as before. For `t`, `x` and `y` it should flip the flag in both directions and expect a step each time. Finally it should assign one setting, see that count at zero, and see the other count unchanged.

@@ -1,14 +1,19 @@
 /*
  * Adapts ipn61ax callbacks for an ipn61n owner. Each override unpacks packet fields and passes
  * them to an overload of the owner's a method. When the owner passed to the constructor is not an
- * ipn61n, every callback does nothing. aa handles only the ForceLocalPort setting and hands every
- * other setting to the base class.
+ * ipn61n, every callback does nothing. aa handles the ForceLocalPort, AlteredErrorCount and
+ * AlteredAcceptCount settings and hands every other setting to the base class. The two counts tell
+ * how often a handler of the owner changed the error values or the accept flag it was given.
  */
 namespace nsoftware.core {
 using nsoftware.core.j2cs;
 
 internal class ipn61au : ipn61ax {
   private ipn61n a;
+  // Number of u callbacks after which the error status or index differed from the packet's own.
+  private int alteredErrors = 0;
+  // Number of t, x and y callbacks after which the accept flag differed from its incoming value.
+  private int alteredAccepts = 0;
 
   // constructors
   public ipn61au(object owner, object context) : base(owner, context) {
@@ -29,6 +34,24 @@
         result = ipn61ae.d;      
       } else {
         result = nsoftware.core.j2cs.ipn61i.a(nsoftware.core.j2cs.ipn61i.a(ipn61ae.d) + s());      
+      }
+    }
+    else if (setting.a(nsoftware.core.j2cs.ipn61i.a("AlteredErrorCount"))) {
+      // Assigning any value restarts the count; the value itself is not used.
+      if (!setting.a()) {
+        alteredErrors = 0;
+        result = ipn61ae.d;
+      } else {
+        result = nsoftware.core.j2cs.ipn61i.a(nsoftware.core.j2cs.ipn61i.a(ipn61ae.d) + alteredErrors);
+      }
+    }
+    else if (setting.a(nsoftware.core.j2cs.ipn61i.a("AlteredAcceptCount"))) {
+      // Restarted by assignment in the same way as AlteredErrorCount.
+      if (!setting.a()) {
+        alteredAccepts = 0;
+        result = ipn61ae.d;
+      } else {
+        result = nsoftware.core.j2cs.ipn61i.a(nsoftware.core.j2cs.ipn61i.a(ipn61ae.d) + alteredAccepts);
       }
     }
     else {
@@ -62,7 +85,9 @@
   }
   public override void t(ipn61ag packet, bool[] accept) {
     if (a != null) {
+      bool before = acceptFlag(accept);
       a.a(packet.hy, packet.hz.ix, packet.hz.b, packet.dn.b(), packet.dn.p(), accept);
+      countAlteredAccept(before, accept);
     }
   }
   public override void u(ipn61ag packet) {
@@ -76,6 +101,10 @@
       errorStatus = new int[] {packet.aa};
       errorDescription = ipn61ax.d(packet.aa);
       a.a(packet.z, packet.q(), packet.ac, ipn61h.b(packet.hz.c), packet.at, packet.hz.ix, packet.hz.b, errorIndex, errorStatus, errorDescription);
+      // Compare before copying back, while the packet still holds its own values.
+      if (errorIndex[0] != packet.ab || errorStatus[0] != packet.aa) {
+        alteredErrors++;
+      }
       packet.ab = errorIndex[0];
       packet.aa = errorStatus[0];    
     }    
@@ -94,12 +123,26 @@
   }
   public override void x(ipn61ag packet, bool[] accept) {
     if (a != null) {
+      bool before = acceptFlag(accept);
       a.a(packet.hz.g, (int)(packet.ii >> 31), (int)(packet.ii & 2147483647), ipn61h.b(packet.hz.c), packet.at, packet.hz.ix, packet.hz.b, accept);
+      countAlteredAccept(before, accept);
     }
   }
   public override void y(ipn61ag packet, bool[] accept) {
     if (a != null) {
+      bool before = acceptFlag(accept);
       a.a(packet.hz.g, (int)(packet.ii >> 31), (int)(packet.ii & 2147483647), ipn61h.b(packet.hz.c), packet.at, packet.hz.ix, packet.hz.b, accept);
+      countAlteredAccept(before, accept);
+    }
+  }
+  // Reads the flag the handler can change; a missing or empty array counts as false.
+  private static bool acceptFlag(bool[] accept) {
+    return accept != null && accept.Length > 0 && accept[0];
+  }
+  // Counts a change in either direction, from the value read before the handler ran.
+  private void countAlteredAccept(bool before, bool[] accept) {
+    if (acceptFlag(accept) != before) {
+      alteredAccepts++;
     }
   }
   public override void z(nsoftware.core.j2cs.ipn61i name, int count, nsoftware.core.j2cs.ipn61i[] values) {
